The event tests never involve more than one signed-in user. The cancel link carries only the event id, so a cancel that wiped every signup for that event would still pass. Nothing checks that one user's list hides another user's signups.

The logged-out test only tries signing up for event 1, which may not exist, and never counts signup rows afterwards. Cancel, add and edit are not in its page list at all.

A few smaller gaps remain too. The category dashboard's listing is never checked, nor is the page for an event after it has been edited.

The weakest spot is the signup flow. `SignupOnceThenCancel` makes one user, signs up twice and cancels once. It checks that the count of `EVENT_SIGNUP` rows for the event goes 1 then 0. Its own comment says the cancel link carries the event id, not a signup id. So the server has to work out which row to drop from the event id plus the logged-in user.

With a single user in the test, a cancel that ran "delete where EVENT_ID = id" with no user filter gives exactly the same counts. The test cannot tell the two apart. The same holds for the "My events" page: nothing shows that it lists only the visitor's own signups.

To pin this down I need two users signed in at once. Each `Site` is its own visitor holding its own cookie; the logged-out test relies on that when it says a fresh `Site` holds no login cookie. So two `Site` objects, each calling `NewUser`, give two independent sessions without any new helper.

The new test runs like this. The first visitor creates the event and signs up, and the count is "1". The second visitor's `/Events/UserEvents` must not contain the event name. The second then signs up, the count becomes "2", and the name appears on their page.

Then the second visitor cancels. Under a correct per-user delete the count reads "1" and the first visitor's page still shows the name and the cancel link. Under an unfiltered delete the count would read "0". That single value is the check today's tests lack. I keep the count query in one local string so the three reads of it stay identical.

I prefer this to adding a second user inside `SignupOnceThenCancel`. That test is about one user's duplicate signup and cancel, and it reads cleanly as it is. I only add one more step there: cancelling again when no signup is left. It must redirect to `/Events/UserEvents` just like the first cancel and leave the count at "0". A repeated click or a stale link should not produce an error page or a negative effect.

The logged-out test has two gaps. Its page list sends `/Events/Signup/1` but not `/Events/DeleteSignup`, `/Events/Add` or `/Events/Edit`. The last two belong to the dashboard, which already demands a login, so they should redirect the same way. I add `/Events/DeleteSignup/1`, `/Events/Add` and `/Events/Edit/1` to the list, all expecting the same `Location` of `/Security/Login?msg=Please login to continue`.

The second gap is that id 1 may not be a real event. In a database filled by other tests it probably is, but nothing guarantees it. So the test only shows that an arbitrary id redirects. It never shows that a logged-out signup to an event that really exists writes nothing.

I close that with a second `Site` that logs in and makes a fresh event. The logged-out visitor then gets `Signup`, `DeleteSignup` and `Edit` for that real id, and each must redirect to login. The signup count for the id must stay "0". Since the event is brand new, no other test can have signed up for it, so "0" is exact rather than a lower bound.

The listing test checks the dashboard's Edit link only for `id1`. I add the same check for `id2` so both new events are confirmed editable from there.

`CategoryDashboard` appears only in the logged-out list, so its logged-in content is never looked at. Since `cat1` and `cat2` are fresh words, I also assert that both appear on that page. This is probably what the page lists. The words are unique, so no leftover row can satisfy the check by accident.

For the missing-event page I keep the "There is no such event." check. I now hold the page in a local so I can also assert it carries no `href="/Events/Signup/999999"`. The found-event pages already check that the signup link is present. The opposite case, an unknown event page offering a signup link to nothing, is currently unchecked.

The edit test confirms through sqlite that the row now holds the new name and start. It never looks at what a visitor sees afterwards. I add a look at `/Events/View/{id}`: it must contain `renamed + " desc"` and must not contain the old `name`. This rests on the `Event` helper probably deriving the description from the name it is given, as the view test's `name + " desc"` suggests. A page that cached or kept showing old text would fail here, even though the SQL check passes.

Finally the header comment needs care. It says each test makes its own visitor. That is no longer true for the new signup test or the logged-out test, which now make two. I reword it to mention keeping users' signups apart and that some tests use two visitors.

No existing assertion is loosened or removed. The `Site` members I call (`NewUser`, `Event`, `Category`, `Page`, `Get`, `Location`, `Sql`, `Word`) are all used the same way elsewhere in the file.

@@ -1,8 +1,8 @@
 /*
- * End-to-end tests of the event pages: listing, viewing, editing, signing up and cancelling, and
- * the login redirect for pages and forms when no one is logged in. Each test makes its own visitor
- * and, mostly, its own user. Names come from Site.Word, so assertions on them do not pick up rows
- * left by other tests.
+ * End-to-end tests of the event pages: listing, viewing, editing, signing up and cancelling, keeping
+ * one user's signups apart from another's, and the login redirect for pages and forms when no one
+ * is logged in. Each test makes its own visitors (some need two) and, mostly, their own users.
+ * Names come from Site.Word, so assertions on them do not pick up rows left by other tests.
  */
 using Xunit;
 
@@ -33,6 +33,11 @@
             string dashboard = site.Page("/Events/Dashboard");
             Assert.Contains("href=\"/Events/Add\"", dashboard);
             Assert.Contains("href=\"/Events/Edit/" + id1 + "\"", dashboard);
+            Assert.Contains("href=\"/Events/Edit/" + id2 + "\"", dashboard);
+            // The category dashboard lists both new categories by name.
+            string categories = site.Page("/Events/CategoryDashboard");
+            Assert.Contains(cat1, categories);
+            Assert.Contains(cat2, categories);
         }
 
         [Fact]
@@ -47,7 +52,10 @@
                 Assert.Contains(name + " desc", page);
                 Assert.Contains("href=\"/Events/Signup/" + id + "\"", page);
             }
-            Assert.Contains("There is no such event.", site.Page("/Events/View/999999"));
+            string missing = site.Page("/Events/View/999999");
+            Assert.Contains("There is no such event.", missing);
+            // With no event there is nothing to sign up for.
+            Assert.DoesNotContain("href=\"/Events/Signup/999999\"", missing);
             // A non-numeric EventId must give the same message as an unknown numeric one, not an
             // error page, since Page demands a 200.
             Assert.Contains("There is no such event.", site.Page("/Events/EventItem?EventId=x"));
@@ -75,6 +83,10 @@
             Assert.Equal(id, site.Event(renamed, category, "2030-04-01T09:00", "2030-04-02T09:00", id));
             Assert.Equal(count, Site.Sql("select count(*) from EVENT;"));
             Assert.Equal(renamed + "|2030-04-01 09:00:00", Site.Sql("select NAME, START_DATE from EVENT where EVENT_ID = " + id + ";"));
+            // The event's own page shows the new text and no longer the old name.
+            string view = site.Page("/Events/View/" + id);
+            Assert.Contains(renamed + " desc", view);
+            Assert.DoesNotContain(name, view);
         }
 
         [Fact]
@@ -97,6 +109,41 @@
             Assert.Equal("/Events/UserEvents", Site.Location(site.Get("/Events/DeleteSignup/" + id)));
             Assert.DoesNotContain(name, site.Page("/Events/UserEvents"));
             Assert.Equal("0", Site.Sql("select count(*) from EVENT_SIGNUP where EVENT_ID = " + id + ";"));
+
+            // Cancelling again, with no signup left, redirects the same way and changes nothing.
+            Assert.Equal("/Events/UserEvents", Site.Location(site.Get("/Events/DeleteSignup/" + id)));
+            Assert.Equal("0", Site.Sql("select count(*) from EVENT_SIGNUP where EVENT_ID = " + id + ";"));
+        }
+
+        [Fact]
+        public void SignupsBelongToTheUserWhoMadeThem()
+        {
+            // Two visitors, each with its own login cookie and user.
+            var first = new Site();
+            first.NewUser();
+            var second = new Site();
+            second.NewUser();
+            string name = Site.Word();
+            int id = first.Event(name, first.Category(Site.Word()));
+            string signups = "select count(*) from EVENT_SIGNUP where EVENT_ID = " + id + ";";
+
+            // Each user signs up once; the event then holds two rows, one per user, and each
+            // user's list shows only their own signups.
+            Assert.Equal("/Events/UserEvents", Site.Location(first.Get("/Events/Signup/" + id)));
+            Assert.Equal("1", Site.Sql(signups));
+            Assert.DoesNotContain(name, second.Page("/Events/UserEvents"));
+            Assert.Equal("/Events/UserEvents", Site.Location(second.Get("/Events/Signup/" + id)));
+            Assert.Equal("2", Site.Sql(signups));
+            Assert.Contains(name, second.Page("/Events/UserEvents"));
+
+            // The cancel link carries only the event id, so the second user's cancel must remove
+            // that user's row alone; the first user's signup and cancel link stay.
+            Assert.Equal("/Events/UserEvents", Site.Location(second.Get("/Events/DeleteSignup/" + id)));
+            Assert.Equal("1", Site.Sql(signups));
+            Assert.DoesNotContain(name, second.Page("/Events/UserEvents"));
+            string mine = first.Page("/Events/UserEvents");
+            Assert.Contains(name, mine);
+            Assert.Contains("href=\"/Events/DeleteSignup/" + id + "\"", mine);
         }
 
         [Fact]
@@ -105,8 +152,9 @@
             var site = new Site();
             // A fresh Site holds no login cookie, so each page must answer 302 to the login page
             // with its message; Location decodes the escaped spaces.
-            foreach (string page in new[] { "/Events/Portal", "/Events/Index", "/Events/Dashboard", "/Events/Signup/1", "/Events/UserEvents",
-                "/Events/CategoryDashboard", "/Events/VCLDashboard", "/User/AccountManage", "/User/AddFamily" })
+            foreach (string page in new[] { "/Events/Portal", "/Events/Index", "/Events/Dashboard", "/Events/Signup/1", "/Events/DeleteSignup/1",
+                "/Events/UserEvents", "/Events/Add", "/Events/Edit/1", "/Events/CategoryDashboard", "/Events/VCLDashboard", "/User/AccountManage",
+                "/User/AddFamily" })
             {
                 Assert.Equal("/Security/Login?msg=Please login to continue", Site.Location(site.Get(page)));
             }
@@ -122,6 +170,18 @@
             // | separator, must all be 0.
             Assert.Equal("0|0|0", Site.Sql("select (select count(*) from EVENT_CAT where EVENT_CAT_NAME = '" + name + "'), (select count(*) from EVENT where NAME = '"
                 + name + "'), (select count(*) from VOLUNTEER_CONTROL_LIST where LIST_DESC = '" + name + "');"));
+
+            // Id 1 above may not be a real event, so try signup, cancel and edit again on one made
+            // by another, logged-in visitor: each must redirect to login, and the fresh event must
+            // keep no signup rows.
+            var owner = new Site();
+            owner.NewUser();
+            int id = owner.Event(Site.Word(), owner.Category(Site.Word()));
+            foreach (string page in new[] { "/Events/Signup/" + id, "/Events/DeleteSignup/" + id, "/Events/Edit/" + id })
+            {
+                Assert.Equal("/Security/Login?msg=Please login to continue", Site.Location(site.Get(page)));
+            }
+            Assert.Equal("0", Site.Sql("select count(*) from EVENT_SIGNUP where EVENT_ID = " + id + ";"));
         }
     }
 }
